Materials converted to the game's shader lose part of how they were made. A material's emission map is dropped while its emission colour is kept, so a glow painted for a small area has nothing to confine it. Normal maps and their strength are dropped as well, so surfaces look flat. Converted materials should keep both maps, tiled like the colour texture. Any glow given to such a material later should follow its emission map too; that difference is intended. Materials without these maps, or whose emission colour is black, should keep the glow they get today.

The conversion reads three things before it switches the shader: the colour, the main texture and the emission colour. It then writes back the colour and the texture, and calls SetEmission when the emission colour is not black. Nothing reads the standard shader's _EmissionMap, _BumpMap or _BumpScale, and nothing writes a counterpart for them. The class comment itself says the game's shader names its properties differently and gives _EmTex as an example, yet the conversion never assigns that one.

The loss is worst for emission, because half of it survives. On the standard shader the colour is multiplied by the map, so a bright colour with a mostly black map lights only the painted spots. After conversion the colour arrives at power 1 with no mask of its own. Whatever the game's shader uses when _EmTex is unset, probably a plain texture, is not what the artist painted. The normal map is a quieter loss: the relief simply goes.

I take a material with _EmissionColor (0.8, 0.3, 0) and an _EmissionMap that is white only on a seal mark. Under the present lines the sum is 1.1, so _EmColor becomes (0.8, 0.3, 0), _EmPower becomes 1, and _EmTex is never assigned. Under the new lines the colour and power are the same and _EmTex holds the painted map. If the same material has a _BumpMap with _BumpScale 0.5, today both vanish; afterwards _NormalTex holds the map and _NormalStrength is 0.5.

The values have to be read before material.shader is assigned, as the existing three are, because HasProperty answers for the current shader and the game's shader goes by other names. So I put the new reads beside the old ones, with the same HasProperty pattern. A material that comes from some shader without these properties gives null maps and a strength of 1, and null maps lead to no writes.

Tiling needs a decision. The obvious way is to copy each map's own scale and offset, but the standard shader samples its emission and normal maps with the main texture's tiling and ignores theirs. Copying the maps' own values could therefore shift a map that lined up before. I give both maps mainTextureScale and mainTextureOffset instead, so with a main texture scaled (2, 2) they are also scaled (2, 2), even if their own stored scale is (1, 1). A small private helper does this for both, so the rule stands in one place.

I keep the existing test on the emission colour as the gate for the emission map. A black colour means no glow on the standard shader whatever the map holds, and today such a material gets no emission settings. Carrying its map over anyway would have no use at conversion, but would mask a glow that someone sets afterwards. Without an emission map, the new path assigns only the colour and power, exactly as now. The normal map has no such link, so it is carried whenever it exists.

There is one effect beyond conversion. KuramaLook calls SetEmission with its own colours and powers such as 0.45 and 0.7. If one of those materials was converted with an emission map, that glow will now follow the map. I think this is right, since the map says where the material glows, and I do not want SetEmission to clear a texture behind a caller's back. Its signature and its two writes stay, but its comment should say this. Whether any of those materials has a map still has to be checked in the bundle, and the look judged in game.

I leave smoothness and the metallic settings alone. Every standard material carries a smoothness value, so bringing it across would change the shine of everything converted, including materials whose look is already settled. The maps are different: they are there only because somebody assigned them. The names _NormalTex and _NormalStrength are the ones I understand the game's shader to use, and they are worth confirming against the loaded shader with HasProperty, because a wrong name would leave the relief missing.

A check should convert one material with both maps and pin _EmTex, _NormalTex, _NormalStrength and the tiling taken from the main texture. A second should have a map but a black emission colour and show that _EmTex is left alone. A third, with neither map, should show colour, texture, _EmColor and _EmPower as they are today. Converting the first one again should change nothing, as the method's summary already promises.

@@ -6,7 +6,7 @@
     /// <summary>
     /// The bundle's materials are made with Unity's standard shader; the game draws characters
     /// with its own (Hopoo's) shader, whose properties are named differently (_EmTex, _EmColor,
-    /// _EmPower, the Fresnel rim…). These turn a material over to it.
+    /// _EmPower, _NormalTex, _NormalStrength, the Fresnel rim…). These turn a material over to it.
     /// </summary>
     internal static class Materials
     {
@@ -40,7 +40,9 @@
         }
 
         /// <summary>
-        /// Moves a material over to the game's shader, keeping its colour, texture and emission.
+        /// Moves a material over to the game's shader, keeping its colour, texture, normal map
+        /// and emission. An emission map comes along only with an emission colour: a black one
+        /// means the material does not glow, whatever its map holds.
         /// A material already on it is left as it is, so converting twice changes nothing.
         /// </summary>
         public static Material ConvertDefaultShaderToHopoo(Material material)
@@ -53,18 +55,51 @@
             Color color = material.HasProperty("_Color") ? material.GetColor("_Color") : Color.white;
             Texture texture = material.mainTexture;
             Color emission = material.HasProperty("_EmissionColor") ? material.GetColor("_EmissionColor") : Color.black;
+            Texture emissionMap = material.HasProperty("_EmissionMap") ? material.GetTexture("_EmissionMap") : null;
+            Texture normalMap = material.HasProperty("_BumpMap") ? material.GetTexture("_BumpMap") : null;
+            float normalStrength = material.HasProperty("_BumpScale") ? material.GetFloat("_BumpScale") : 1f;
 
             material.shader = Hotpoo;
             material.SetColor("_Color", color);
             material.mainTexture = texture;
+            if (normalMap)
+            {
+                SetNormal(material, normalStrength, normalMap);
+            }
             if (emission.r + emission.g + emission.b > 0f)
             {
                 SetEmission(material, 1f, emission);
+                if (emissionMap)
+                {
+                    SetMap(material, "_EmTex", emissionMap);
+                }
             }
             return material;
         }
 
-        /// <summary>The game shader's glow: its colour and strength.</summary>
+        /// <summary>The game shader's relief: its normal map and how strongly that shades.</summary>
+        private static void SetNormal(Material material, float strength, Texture map)
+        {
+            SetMap(material, "_NormalTex", map);
+            material.SetFloat("_NormalStrength", strength);
+        }
+
+        /// <summary>
+        /// Gives the material a further map, tiled as its main texture is: the standard shader
+        /// lays its emission and normal maps out by the main texture's scale and offset, and
+        /// ignores their own.
+        /// </summary>
+        private static void SetMap(Material material, string property, Texture map)
+        {
+            material.SetTexture(property, map);
+            material.SetTextureScale(property, material.mainTextureScale);
+            material.SetTextureOffset(property, material.mainTextureOffset);
+        }
+
+        /// <summary>
+        /// The game shader's glow: its colour and strength. On a material that was converted
+        /// with an emission map, the glow follows that map.
+        /// </summary>
         public static void SetEmission(Material material, float power, Color color)
         {
             material.SetColor("_EmColor", color);
